Locked playmodes give the player almost no guidance. Combat mode has a bare "N of 20" counter. Critical mass and the camera spin unlock silently once a particular level has been played on a particular difficulty, and nothing tells the player which level or difficulty that is. The requirements are also buried as bare numbers inside the unlock checks. Menus need a short, readable sentence for each locked feature, and one for the extra playmodes as a whole, saying what is still required. The existing unlock rules and the existing progress text must not change.

This class decides which product features are switched on and which are unlocked. The unlock rules come from player statistics. UnlockCriticalMass is true once Statistics.GetImpulse1PlayCount(2, Impulse1DifficultyType.NORMAL) is greater than zero. CameraSpinningAvailable is true once the same call with EXPERT is greater than zero. UnlockCombatMode compares Statistics.GetTotalPlayCountAllModes() with PlaycountRequiredForCombatMode, which is 20. The only text these rules produce is CombatModeUnlockProgress, which formats "{0} of {1}" from the total play count and that constant.

So the class can say whether a feature is locked, and for combat mode it can give a raw counter. It cannot tell a player what to do next. For critical mass and camera spinning the requirement exists only as the literals 2, NORMAL and EXPERT inside the getters. A menu wanting to say "play level 2 on NORMAL" would have to copy those literals, and the copy would quietly go wrong whenever the rule changes. The main menu already branches on ExtraPlaymodesAreAvailable being false, so it is the obvious place to show such a sentence.

My first step is to give the level and difficulty requirements names next to the existing constants: CriticalMassUnlockLevel, CriticalMassUnlockDifficulty, CameraSpinningUnlockLevel and CameraSpinningUnlockDifficulty. The unlock getters then read these names. That way the rule and its description come from one place and cannot drift apart. The values stay at 2 with NORMAL and 2 with EXPERT, so both unlock results stay exactly as they are.

For the difficulties I use static readonly rather than const. Impulse1DifficultyType is probably an enum, and an enum could be const. But static readonly works whatever the type turns out to be, and the cost of reading a field is irrelevant here. The levels stay plain const ints, like the other constants in the class.

Next I add a hint method for each rule. CriticalMassUnlockHint and CameraSpinningUnlockHint return "unlocked" once the rule is met. Until then they format "play level {0} on {1}" from the named level and difficulty. This relies on the difficulty printing its member name, which an enum does, so the result reads "play level 2 on NORMAL" or "play level 2 on EXPERT". CombatModeUnlockHint works the same way. While locked, it computes the remaining plays as PlaycountRequiredForCombatMode minus the total play count. It puts that number in a sentence and appends the existing CombatModeUnlockProgress text in brackets, so the counter players already know stays visible.

I make these methods rather than properties. CombatModeUnlockProgress is already a method that builds a string, so the new text-producing members match it, while the bool members stay properties. I also leave CombatModeUnlockProgress itself alone. Its "{0} of {1}" format is pinned by a test, and the combat hint reuses it instead of reformatting the numbers.

The remaining count has one edge worth handling. The combat hint only computes it when UnlockCombatMode is false, which means the total is below 20, so the remainder is at least 1. It can never be zero or negative in that branch. At exactly 1 the plural would read badly, so I pick "game" or "games" from the remainder.

For the extra playmodes button I add ExtraPlaymodesUnlockHint. It returns "unlocked" when ExtraPlaymodesAreAvailable is true. Otherwise it joins the hints of the enabled modes, each prefixed with its name and separated by ", or ". That separator matches the "||" in ExtraPlaymodesAreAvailable: unlocking either mode makes the extra playmodes available.

Because ExtraPlaymodesAreAvailable is false in that branch, every enabled mode is still locked. So the combined text never contains a stray "unlocked" part. A mode disabled through EnableCriticalMass or EnableCombatMode is left out of the text, just as it is left out of the availability check. If both were disabled, the method returns "not available" rather than an empty sentence. That cannot happen while both getters return true, but the branch keeps the method honest if either flag is ever turned off.

Two examples with a fresh profile. Take 5 total plays and none on level 2 NORMAL. Today the class offers only "5 of 20". The new combined hint gives "critical mass: play level 2 on NORMAL, or combat mode: play 15 more games (5 of 20)". Now take 19 total plays and one play of level 2 NORMAL. UnlockCriticalMass is true, so ExtraPlaymodesAreAvailable is true and the combined hint is "unlocked". CombatModeUnlockHint on its own gives "play 1 more game (19 of 20)". With no EXPERT play, CameraSpinningUnlockHint gives "play level 2 on EXPERT".

I deliberately leave DisplayExtraPlaymodesButton untouched. The advertisement threshold that hides the button on mobile is a monetisation gate, not a progression requirement the player should be coached through. The monitor suppression is a build decision, not something the player can act on. The new hints describe only the statistics-driven unlocks. For the same reason the ad-count constant gets no hint of its own.

Callers need no change. Every existing property keeps its name, type and result, and CombatModeUnlockProgress keeps its output, so the current checks and assertions still hold. The menus can adopt the hints later where they already test the unlock flags. Tests should pin down the following. UnlockCriticalMass and CameraSpinningAvailable must give the same results as before for the same statistics. The combat hint must use "game" at 19 plays and "games" below that. Each hint must be "unlocked" once its rule is met. The combined hint must include only the enabled modes, joined by ", or ".

@@ -13,17 +13,34 @@
 
     const int PlaycountRequiredForCombatMode=20;
     const int AdvertisementsRequiredForExtraPlaymodes=5;
+    const int CriticalMassUnlockLevel=2;
+    static readonly Impulse1DifficultyType CriticalMassUnlockDifficulty=Impulse1DifficultyType.NORMAL;
+    const int CameraSpinningUnlockLevel=2;
+    static readonly Impulse1DifficultyType CameraSpinningUnlockDifficulty=Impulse1DifficultyType.EXPERT;
 
     //#critical-mass-unlock
     public static bool UnlockCriticalMass
     {
-        //=true if play count
+        //=true if play count of the unlock level on the unlock difficulty
         get
         {
             return Statistics.GetImpulse1PlayCount(
-                    2,
-                    Impulse1DifficultyType.NORMAL)>0;
+                    CriticalMassUnlockLevel,
+                    CriticalMassUnlockDifficulty)>0;
         }
+    }
+
+    //#critical-mass-unlock-hint
+    //describes what the player still has to do to unlock critical mass
+    public static string CriticalMassUnlockHint()
+    {
+        if(UnlockCriticalMass)
+        {
+            return "unlocked";
+        }
+        return string.Format("play level {0} on {1}",
+                CriticalMassUnlockLevel,
+                CriticalMassUnlockDifficulty);
     }
 
     //#mobile-upsell
@@ -75,14 +92,43 @@
         return string.Format("{0} of {1}",Statistics.GetTotalPlayCountAllModes(),PlaycountRequiredForCombatMode);
     }
 
+    //describes how many more plays are needed to unlock combat mode
+    public static string CombatModeUnlockHint()
+    {
+        if(UnlockCombatMode)
+        {
+            return "unlocked";
+        }
+        int remaining=PlaycountRequiredForCombatMode-Statistics.GetTotalPlayCountAllModes();
+        return string.Format("play {0} more {1} ({2})",
+                remaining,
+                remaining==1 ? "game" : "games",
+                CombatModeUnlockProgress());
+    }
+
     public static bool CameraSpinningAvailable
     {
         //#camera-toystory-spin-based-on-expert-mode-statistics
         get
         {
             //(only camera spin when expert mode is reached)
-            return Statistics.GetImpulse1PlayCount(2,Impulse1DifficultyType.EXPERT)>0;
+            return Statistics.GetImpulse1PlayCount(
+                    CameraSpinningUnlockLevel,
+                    CameraSpinningUnlockDifficulty)>0;
         }
+    }
+
+    //#camera-spin-unlock-hint
+    //describes what the player still has to do to get the camera spin
+    public static string CameraSpinningUnlockHint()
+    {
+        if(CameraSpinningAvailable)
+        {
+            return "unlocked";
+        }
+        return string.Format("play level {0} on {1}",
+                CameraSpinningUnlockLevel,
+                CameraSpinningUnlockDifficulty);
     }
 
     public static bool DisplayExtraPlaymodesButton
@@ -123,5 +169,31 @@
         }
     }
 
+    //#extra-playmodes-unlock-hint
+    //combines the hints of every enabled extra playmode that is still locked
+    // (unlocking any one of them makes the extra playmodes available)
+    public static string ExtraPlaymodesUnlockHint()
+    {
+        if(ExtraPlaymodesAreAvailable)
+        {
+            return "unlocked";
+        }
+        string hint=null;
+        if(EnableCriticalMass)
+        {
+            hint="critical mass: "+CriticalMassUnlockHint();
+        }
+        if(EnableCombatMode)
+        {
+            string combat="combat mode: "+CombatModeUnlockHint();
+            hint=(hint==null) ? combat : hint+", or "+combat;
+        }
+        if(hint==null)
+        {
+            return "not available";
+        }
+        return hint;
+    }
+
 
 }
